Scripts that maintain default ports think in scheme names and port numbers, but the collection only deals in element objects. Reading, setting or removing the port for "https" means handling elements by hand, and a stored "HTTPS" is easy to miss. Let callers list the schemes and add, read, change, find, remove and copy ports directly by scheme, ignoring letter case. Keyed element access should also accept a wrapped key, as the containment check already does; today the key is passed on still wrapped. Existing late-bound member numbers must not move.

This class wraps the System collection of default ports, and its data is really a small table: a scheme name on one side, a port number on the other. The surface does not reflect that. Add takes a DefaultPortElement, IndexOf takes a DefaultPortElement, and both indexers hand one back. A caller who only knows "https" and 443 has to build or fetch an element every time.

That matters most for the audience the numbered DispIds point to, namely late-bound callers. Creating an element, filling in two properties and passing it to Add is three steps for one fact. UseRequestHeadersForMetadataAddressElement returns this collection from its DefaultPorts property, so the table callers get there is the one they would want to adjust directly.

While looking at keyed access I also find an inconsistency. The header says that arguments typed object pass through ClrUtils.UnwrapObject before they reach the System collection, and ContainsKey does that. The object-key indexer does not: both its get and its set use the key exactly as received. So the header comment is wrong about the one member where a key matters most.

Take a collection holding scheme "http" with port 80 and a ClrObject around the string "http", held in an object variable. ContainsKey unwraps it and asks the System collection about "http", so it answers true. The indexer passes the ClrObject itself, which is not the string "http", so the lookup probably fails although the containment check has just succeeded. With the key unwrapped in both accessors, both members ask about the same string.

I fix that inside the existing indexer and do not add a third one typed ClrObject. Another overload could change which indexer a ClrObject argument selects, depending on the conversions that type offers, and I would have to check those first. Unwrapping in place leaves overload selection alone. A plain string key should come out of UnwrapObject unchanged, since ContainsKey relies on the same behaviour.

For the table itself I want members that take a scheme string and an Int32 port. Schemes lists the names, ContainsScheme and IndexOfScheme locate an entry, GetPort reads, Add and SetPort write, RemoveScheme deletes, and CopyPortsTo carries ports to another collection. They all work on the held System collection, so no second table exists that could drift away from it.

Letter case is the main design question. URI schemes are case-insensitive, so a caller asking for "https" should find an entry stored as "HTTPS". The System key lookup probably compares exactly, so I cannot simply delegate to it. Instead one private search walks the elements, returns an exact spelling as soon as it meets one, and otherwise falls back to the first entry that differs only in case. The keyed indexer and ContainsKey keep whatever comparison they have now, because changing that would alter existing results.

As a second example, suppose the only entry is "HTTPS" with port 8443. Today, changing it to 443 means finding the element through the right key spelling or its position and then setting its port. With the new members, GetPort("https") returns 8443, SetPort("https", 443) changes that same element, and Schemes still reports the single name "HTTPS". Nothing is duplicated and the entry keeps its place.

Add and SetPort need to differ clearly. Add with a scheme and a port is for a new entry, so it throws ArgumentException when the scheme is present in any spelling. SetPort is for a caller who only cares about the result: it updates an existing entry or creates one. I set both properties on a fresh element before handing it to the collection, so if the System element refuses a port value, the collection has not been touched.

GetPort has to say something when the scheme is missing. Returning 0 or -1 would let a number that is no real setting slip into a caller's address handling, so it throws KeyNotFoundException naming the scheme. Callers who expect absence can ask ContainsScheme first, or use IndexOfScheme, which returns -1. A null or empty scheme is rejected with ArgumentException in the shared search, so every scheme member treats it alike.

Removal must leave the scheme really gone. If a collection holds both "HTTP" and "http", deleting only one would leave ContainsScheme answering true straight afterwards. RemoveScheme therefore repeats the search and removal until nothing matches, and returns whether it removed anything. Each search finishes walking the collection before the removal happens, so nothing is removed under a live enumerator.

CopyPortsTo writes through the target's SetPort, so the target gets its own new elements and never shares one with the source. Entries that exist only in the target stay. If the source holds two spellings of one scheme and the target has neither, they collapse into one entry and the later port wins, which is reasonable for names that mean the same scheme. Copying a collection onto itself only sets ports on elements already there.

The DispIds need care. The existing comment describes them as running upward in declaration order and warns that inserting a member changes what callers invoke. I want each new member beside its relative, so the new ones take 40 to 47 and the old numbers stay fixed. Both the header and that comment have to explain this, otherwise the next person may well renumber everything to restore the order.

Tests should pin a wrapped key through the indexer's get and set, lookup in a different case, preference for the exact spelling when both exist, Add refusing a duplicate, SetPort keeping count and position, and removal of both spellings. One more should read the DispId attributes and confirm 0 to 39 are unchanged. What still has to be checked is how the System configuration saves an entry inherited from a parent file once SetPort has changed it in place.

@@ -1,11 +1,14 @@
 /*
  * Wraps a System.ServiceModel.Configuration.DefaultPortElementCollection in a class of the same
- * name in the VallaRel namespace, and every member forwards to that one held instance. Instances
+ * name in the VallaRel namespace, and every member works on that one held instance. Instances
  * come from the three constructors or from four implicit conversions, which map null to null
  * between the wrapper, the System type and ClrObject. Arguments typed object or ClrObject pass
  * through ClrUtils.UnwrapObject before they reach the System collection. Return values of System
- * types become VallaRel types through conversions that the declared return types require. Each
- * public member has a fixed DispId from 0 to 39 for late-bound callers.
+ * types become VallaRel types through conversions that the declared return types require. Most
+ * members only forward; the scheme members (Schemes, GetPort, SetPort and their relatives) let
+ * callers use the collection as a table of port numbers by scheme name, without handling
+ * DefaultPortElement objects. Each public member has a fixed DispId for late-bound callers: 0 to
+ * 39 for the forwarding members and 40 to 47 for the scheme members.
  */
 using System;
 using VallaRel.Common;
@@ -92,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// DispIds number the members from 0 upward in declaration order, and late-bound callers
-		/// bind to these numbers, so inserting or renumbering a member changes what existing
-		/// callers invoke.
+		/// DispIds 0 to 39 number the forwarding members in declaration order. Late-bound callers
+		/// bind to these numbers, so renumbering a member changes what existing callers invoke.
+		/// The scheme members stand beside the members they resemble but are numbered from 40
+		/// upward, and any later member has to continue from there.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.Configuration.ConfigurationElementCollectionType CollectionType { get { return _DefaultPortElementCollection.CollectionType; } }
@@ -102,13 +106,14 @@
 		/// <summary>
 		/// Key lookup: the System element is converted to the VallaRel DefaultPortElement on get
 		/// and back on set, so both directions depend on a conversion between the two element
-		/// types.
+		/// types. The key goes through ClrUtils.UnwrapObject first, as in ContainsKey, so a
+		/// wrapped key finds the same element as the plain one.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.ServiceModel.Configuration.DefaultPortElement this[System.Object key]
 		{
-			get { return _DefaultPortElementCollection[key]; }
-			set { _DefaultPortElementCollection[key] = value; }
+			get { return _DefaultPortElementCollection[ClrUtils.UnwrapObject(key)]; }
+			set { _DefaultPortElementCollection[ClrUtils.UnwrapObject(key)] = value; }
 		}
 
 		/// <summary>
@@ -125,6 +130,24 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public System.Int32 Count { get { return _DefaultPortElementCollection.Count; } }
 
+		/// <summary>
+		/// The scheme names in collection order, spelled as they are stored. Each call builds a
+		/// new array, so changing the array leaves the collection alone.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public System.String[] Schemes
+		{
+			get
+			{
+				System.Collections.Generic.List<System.String> schemes = new System.Collections.Generic.List<System.String>();
+				foreach (System.ServiceModel.Configuration.DefaultPortElement element in _DefaultPortElementCollection)
+				{
+					schemes.Add(element.Scheme);
+				}
+				return schemes.ToArray();
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public System.Boolean EmitClear { get { return _DefaultPortElementCollection.EmitClear; } set { _DefaultPortElementCollection.EmitClear = value; } }
 
@@ -168,6 +191,39 @@
 			_DefaultPortElementCollection.Add(element);
 		}
 
+		/// <summary>
+		/// Adds an entry for a scheme that has none yet. Throws ArgumentException when the scheme
+		/// is already present in any letter case; SetPort is the member that overwrites.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(41)]
+		public void Add(System.String scheme, System.Int32 port)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement existing = FindByScheme(scheme);
+			if (existing != null)
+			{
+				throw new ArgumentException("A default port is already set for scheme '" + existing.Scheme + "'.", "scheme");
+			}
+			AddNewElement(scheme, port);
+		}
+
+		/// <summary>
+		/// Sets the port for a scheme. An existing entry is changed in place and keeps its
+		/// position and spelling; otherwise a new entry is added.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public void SetPort(System.String scheme, System.Int32 port)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement existing = FindByScheme(scheme);
+			if (existing != null)
+			{
+				existing.Port = port;
+			}
+			else
+			{
+				AddNewElement(scheme, port);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(16)]
 		public void Clear()
 		{
@@ -191,6 +247,31 @@
 		}
 
 		/// <summary>
+		/// Unlike ContainsKey, which leaves the comparison to the System collection, this ignores
+		/// the letter case of the scheme.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public System.Boolean ContainsScheme(System.String scheme)
+		{
+			return FindByScheme(scheme) != null;
+		}
+
+		/// <summary>
+		/// Returns the port set for a scheme, and throws KeyNotFoundException when there is none,
+		/// so that a missing entry is never mistaken for a port number.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(44)]
+		public System.Int32 GetPort(System.String scheme)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement element = FindByScheme(scheme);
+			if (element == null)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException("No default port is set for scheme '" + scheme + "'.");
+			}
+			return element.Port;
+		}
+
+		/// <summary>
 		/// The two CopyTo overloads differ only in array type, and each depends on a conversion
 		/// from its array wrapper to the array type that the underlying CopyTo accepts.
 		/// </summary>
@@ -206,6 +287,21 @@
 			return _DefaultPortElementCollection.IndexOf(element);
 		}
 
+		/// <summary>
+		/// Returns the position of the entry for a scheme, for use with the Int32 members, or -1
+		/// when the scheme has no entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(45)]
+		public System.Int32 IndexOfScheme(System.String scheme)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement element = FindByScheme(scheme);
+			if (element == null)
+			{
+				return -1;
+			}
+			return _DefaultPortElementCollection.IndexOf(element);
+		}
+
 		[System.Runtime.InteropServices.DispId(21)]
 		public void Remove(VallaRel.ServiceModel.Configuration.DefaultPortElement element)
 		{
@@ -234,6 +330,26 @@
 			_DefaultPortElementCollection.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every entry for a scheme, including entries that differ only in letter case,
+		/// and returns false when there was nothing to remove.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(46)]
+		public System.Boolean RemoveScheme(System.String scheme)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement element = FindByScheme(scheme);
+			if (element == null)
+			{
+				return false;
+			}
+			while (element != null)
+			{
+				_DefaultPortElementCollection.Remove(element);
+				element = FindByScheme(scheme);
+			}
+			return true;
+		}
+
 		[System.Runtime.InteropServices.DispId(25)]
 		public System.Boolean IsReadOnly()
 		{
@@ -262,6 +378,23 @@
 			return _DefaultPortElementCollection.GetHashCode();
 		}
 
+		/// <summary>
+		/// Sets every port of this collection on the target through SetPort. The target gets
+		/// elements of its own, and its entries for other schemes stay as they are.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(47)]
+		public void CopyPortsTo(VallaRel.ServiceModel.Configuration.DefaultPortElementCollection target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			foreach (System.ServiceModel.Configuration.DefaultPortElement element in _DefaultPortElementCollection)
+			{
+				target.SetPort(element.Scheme, element.Port);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(29)]
 		public void CopyTo(VallaRel.Configuration.ConfigurationElementArray array, System.Int32 index)
 		{
@@ -305,6 +438,48 @@
 		{
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_DefaultPortElementCollection);
 		}
+
+		#region Scheme lookup
+
+		/// <summary>
+		/// The one search behind all scheme members. URI schemes are case-insensitive, so an entry
+		/// that differs only in letter case matches, but an exact spelling wins when both exist.
+		/// Returns null when nothing matches.
+		/// </summary>
+		private System.ServiceModel.Configuration.DefaultPortElement FindByScheme(System.String scheme)
+		{
+			if (System.String.IsNullOrEmpty(scheme))
+			{
+				throw new ArgumentException("A scheme name is required.", "scheme");
+			}
+			System.ServiceModel.Configuration.DefaultPortElement match = null;
+			foreach (System.ServiceModel.Configuration.DefaultPortElement element in _DefaultPortElementCollection)
+			{
+				if (System.String.Equals(element.Scheme, scheme, StringComparison.Ordinal))
+				{
+					return element;
+				}
+				if (match == null && System.String.Equals(element.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					match = element;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Fills in the element before adding it, so a value that the System element refuses
+		/// leaves the collection unchanged.
+		/// </summary>
+		private void AddNewElement(System.String scheme, System.Int32 port)
+		{
+			System.ServiceModel.Configuration.DefaultPortElement element = new System.ServiceModel.Configuration.DefaultPortElement();
+			element.Scheme = scheme;
+			element.Port = port;
+			_DefaultPortElementCollection.Add(element);
+		}
+
+		#endregion
 
 		#region IClrObject
 
